Once a hardware type's reference to another hardware type has been set, there is no proper way to take it off again. Setting HwTypeRef to null by property name throws, and child deletion does not recognise the reference. Merely looking at it creates an empty one, so tree traversal hands visitors a reference nobody set. Please make the reference truly optional: callers can ask whether one is set without creating it, and can remove it directly, by a null property value or through child deletion, including when all children are deleted. Traversal should skip a reference without a target path.

The type reference on HwType is optional in the data but not in the object model. The getter for HwTypeRef creates an HwTypeObjectRef the first time anyone reads it and never returns null. That is convenient for filling in a target, but a caller who only wants to know whether a target exists has to go through the same getter and leaves an empty reference behind.

The opposite direction is missing as well. HwTypeRef has no setter, and SetPropertyValue throws for the name "HwTypeRef" whatever the value is. DeleteChild goes from the VariationPoint branch straight to the HwCategoryRefs branch, with nothing for the type reference in between. Passing it there falls past both and probably ends in the rejection meant for objects that are not children. With a null argument, which clears every child that has a branch, the type reference survives.

Traversal shows the same cause from another side. AcceptVisitor tests HwTypeRef != null, and because the getter creates on demand, that test is always true. A visitor that is allowed to go deep enough therefore receives a reference in the role "HwTypeRef" for every hardware type, even one that never had a target. A read-only walk also changes the object it walks over.

The XML writer already has the right idea of what absent means: it leaves out HW-TYPE-REF when TargetPath is null or empty. I take that rule as the definition and put it into a HasHwTypeRef property that reads the _hwTypeRef field instead of the getter. The writer and the traversal then both ask HasHwTypeRef, so they cannot drift apart. The written output stays the same, because the condition on the path is the same; only the side effect of creating the reference while writing goes away.

I consider testing only _hwTypeRef != null in the traversal, which would be a smaller step. The trouble is that the outcome would then depend on whether somebody had happened to read the getter earlier, so two equally empty types could be walked differently. Using the target path gives one answer for both. It also matches the neighbouring category check, which visits HwCategoryRefs only when its Count is above zero.

Making the getter return null when nothing is set is the other obvious route, and I reject it. Code that assigns a target through HwTypeRef relies on getting an object back, and so does reading a reference from XML in all likelihood. The getter keeps its lazy creation. Adding a public setter is not attractive either, since it would raise the question of who owns a reference built for another parent, and nothing here needs that.

For removal I add RemoveHwTypeRef and let it go through DeleteChild, so that there is one place where the reference is dropped. DeleteChild gets a branch that compares the argument with the field, sets the field to null and returns when a specific object was given. It has to use the field: going through the property would create a reference just to compare against it. With a null argument the branch simply clears the field and carries on to the categories, as the VariationPoint branch before it does. The return value of RemoveHwTypeRef is taken from HasHwTypeRef before the removal, so it says whether a real target was taken off; an empty reference is dropped too, but reported as false.

SetPropertyValue is the route for code that works by property name, so null should mean removal there, just as a null value clears VariationPoint. Any value other than null still throws the existing AutosarArgumentOutOfRangeException with the same text, because replacing the reference object by name remains unsupported. Null returns true even when nothing was set, since the property exists and ends up in the requested state.

Take a type whose TargetPath is "/HwTypes/Sensor". At present SetPropertyValue("HwTypeRef", null) throws with "Object reference property 'HwType.HwTypeRef' is readonly." and the path stays in place. Afterwards it returns true, HasHwTypeRef is false, and no HW-TYPE-REF element is written. Calling RemoveHwTypeRef on that same starting type returns true, and a second call returns false.

Now take a type made with new HwType("Ecu") and nothing else filled in, which is also how the factory builds one from a short name. At present a visitor with a sufficient MaxLevel gets a call for the role "HwTypeRef" with an empty reference. Afterwards it gets none, and the field is still null when the walk ends. If "/HwTypes/Sensor" is then set as the target, the next walk visits the reference as before. A visitor that relies on receiving empty references would notice the difference, but an empty reference carries nothing that ends up in the XML, so I accept that as the intended change.

One consequence deserves a remark in the documentation of the new method. Someone who keeps the old reference object after removal holds something detached: the next read of HwTypeRef creates a new one, and a path set on the old object no longer affects this type. The new members sit on the class and not on IHwType, so code that only knows the interface uses the null property value or DeleteChild. It still has to be checked whether reference objects are registered anywhere else and need more than being dropped by their parent; category references are deleted through the same DeleteChild, which suggests the route is sound.

Tests should pin down that HasHwTypeRef is false on a new type and stays false after HwTypeRef has merely been read, that all three removal routes clear a set target, and that DeleteChild(null) clears it as well. They should also check that a non-null value by name still throws the same message and leaves the path alone, that a walk reports the role only when a target path is present, and that a type with a target writes the same XML as today. A last case sets a new target after a removal and expects to find it in the output.

@@ -83,8 +83,8 @@
 		/// </summary>
 		public IHwTypeObjectRef HwTypeRef
 		 {
-			// Lazy creation means this getter never returns null; the null checks on HwTypeRef
-			// later in the class always pass.
+			// Lazy creation means this getter never returns null. Use HasHwTypeRef to find out
+			// whether a hardware type is referenced; it does not create the reference.
 			get
 			{
 				if (_hwTypeRef == null) 
@@ -92,6 +92,21 @@
 					_hwTypeRef = new HwTypeObjectRef(this);
 				}
 				return _hwTypeRef;
+			}
+		}
+		/// <summary>
+		/// True in case a hardware type is referenced, i.e. the reference exists and has a target path.
+		/// </summary>
+		/// <remarks>
+		/// Unlike HwTypeRef this property never creates the reference. A reference without a target
+		/// path counts as absent, both for tree traversal and for writing XML.
+		/// </remarks>
+		public bool HasHwTypeRef
+		{
+			get
+			{
+				// Reads the field, because the property would create an empty reference.
+				return _hwTypeRef != null && !String.IsNullOrEmpty(_hwTypeRef.TargetPath);
 			}
 		}
 		/// <summary>
@@ -179,6 +194,25 @@
 			// setter.
 			VariationPoint = V4xxMain.Factory.CreateVariationPoint();
 			return VariationPoint;
+		}
+
+		/// <summary>
+		/// Removes the reference to the hardware type.
+		/// </summary>
+		/// <returns>True in case a reference with a target path has been removed.</returns>
+		/// <remarks>
+		/// A reference object obtained before the removal is detached from this object. The next
+		/// access to HwTypeRef creates a new one.
+		/// </remarks>
+		public bool RemoveHwTypeRef()
+		{
+			// Has to be evaluated before the reference is dropped.
+			bool removed = HasHwTypeRef;
+			if (_hwTypeRef != null)
+			{
+				DeleteChild((IAutosarObjectBase)_hwTypeRef);
+			}
+			return removed;
 		}
 
 		#endregion
@@ -231,9 +265,9 @@
 			{
 				((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
 			}
-			// Reading HwTypeRef here creates an empty reference if none existed, so a traversal
-			// can add a child object.
-			if (visitor.CurrentLevel <= visitor.MaxLevel && HwTypeRef != null)
+			// HasHwTypeRef does not create the reference, so a traversal never adds a child object
+			// and a visitor never receives a reference without a target path.
+			if (visitor.CurrentLevel <= visitor.MaxLevel && HasHwTypeRef)
 			{
 				((IAutosarObjectBase)HwTypeRef).AcceptVisitor(visitor, "HwTypeRef");
 			}
@@ -356,7 +390,13 @@
 			}
 			if (propertyName == "HwTypeRef")
 			{
-				// Reference properties cannot be replaced by name; changes go through the
+				// Null removes the reference, whether or not one has been set.
+				if (value == null)
+				{
+					RemoveHwTypeRef();
+					return true;
+				}
+				// Reference properties cannot be replaced by name; other changes go through the
 				// reference object itself.
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'HwType.HwTypeRef' is readonly.");
 			}
@@ -434,6 +474,13 @@
 				VariationPoint = null;
 				if (objectToBeDeleted != null) return;
 			}
+			// Compares with the field, because the property would create a reference just to be
+			// compared.
+			if (objectToBeDeleted == null || _hwTypeRef == objectToBeDeleted)
+			{
+				_hwTypeRef = null;
+				if (objectToBeDeleted != null) return;
+			}
 			if (objectToBeDeleted == null || HwCategoryRefs.Contains(objectToBeDeleted as IHwCategoryObjectRef))
 			{
 				HwCategoryRefs.DeleteChild(objectToBeDeleted);
@@ -465,7 +512,7 @@
 			}
 			// A reference without a target path is omitted, so an untouched lazy reference writes
 			// nothing.
-			if (HwTypeRef != null && !String.IsNullOrEmpty(HwTypeRef.TargetPath))
+			if (HasHwTypeRef)
 			{
 				xmlWriter.WriteStartElement("HW-TYPE-REF", XmlFormatHelpers.ArNamespaceUrl);
 				HwTypeRef.WriteAsXml(xmlWriter);
